The window size converter is hard to follow and risky to adjust. The Grid 2 parameters for width, height and mode are addressed by bare numbers, the same parse is spelled out five times, and the combined window size command is assembled deep inside the branch that chooses the mode. The differing treatment of zero in the two modes is easy to miss. Rework the conversion so that the mode decision reads at a glance, each parameter position is stated once, and the combined command is built separately. Every input must convert exactly as it does today.

The conversion does two jobs in one body. It decides which kind of Grid 3 command a Grid 2 window size command turns into, and it reads loosely typed parameter values on the way. Mode comes from `Parameters[3]`, width from `Parameters[1]` and height from `Parameters[2]`, each through its own `int.TryParse` call. That call appears five times: once for the mode, twice for width and twice for height. Nothing at those points says what position 1, 2 or 3 means, so the reader has to infer it from the name of the out variable.

The practical risk is a slip that still compiles. All three positions are plain integers and all three values parse the same way, so swapping 1 and 2 in one branch but not the other would produce transposed sizes in one mode only. The two branches also look almost alike while following different rules: the window-relative one demands a non-zero value, the combined one accepts zero. With about the same shape on both sides, someone tidying the code could easily unify the conditions and change results without noticing.

I want the positions named in one place, next to the mode values that are already constants there. `WidthParameter`, `HeightParameter` and `RelativeToParameter` hold 1, 2 and 3, the numbers used today. They stay private, because they describe how this converter reads its input and nothing else needs them from here. They sit under their own summary so they are not mistaken for further values of parameter 3, which is what the existing constants list.

The repeated parse goes into a small `TryGetInteger` that takes the Grid 2 command and a position. I keep the try shape on purpose instead of returning a plain integer. `int.TryParse` leaves 0 in its out variable on failure, so a helper that returned only the number would make an unparsable width look the same as a width of 0. In the window-relative branch that would do no harm, since both are skipped. In the combined branch it would, because 0 is stored there while an unparsable value is left unset.

The combined command then moves to `CreateWindowSizeCommand`. That branch always yields exactly one command, so a method returning a single `Command` says this in its signature, and the branch shrinks to one `yield return`. The rule about unset and zero values becomes the summary of that method, right where it applies. I considered turning the window-relative branch into its own method too, but it yields zero, one or two commands, so it would have to be a second iterator that the caller loops over. Its two blocks are short already, and leaving them in place keeps the comment about skipped values beside the conditions it explains.

Another route would be one builder shared by both modes, with a flag for whether zero counts. I reject that, because the modes differ in more than zero handling: one uses two separate command definitions with their own setters, the other a single definition with both setters. A flag would hide the distinction I am trying to bring out. A switch over the mode is no improvement either. Only `RelativeToWindow` is tested, and every other integer, including `RelativeToScreen`, falls to the combined branch; the plain if and else expresses that directly.

Take width "50", height "0" and mode "1". Today the mode parses to 1, the width passes its non-zero test and gives a width command set to 50, and the height parses but fails `height != 0`, so nothing follows. Under the new lines `TryGetInteger` returns the same success flags and the same numbers, and the `!= 0` tests remain beside the calls, so the result is again a single width command set to 50.

Now take width "abc", height "0" and mode "2". Today one combined command is created, the width setter is never called, the height setter receives 0, and the command is yielded. `CreateWindowSizeCommand` does the same in the same order: it creates the command, tries the width and skips the setter, tries the height and sets 0, then returns the command. With a mode such as "x", the outer condition fails and nothing is produced, before and after.

Timing deserves some care as well. `OnConvert` stays an iterator, so parameters are still read only when someone enumerates the result, and in window-relative mode the height is still read after the width command has been handed out. Reading all three values up front would be tidier, but it would move any failure on a missing position to an earlier moment, and I have no reason to change that. The converter factory creates this class with a parameterless `new`, and since the new members are constants and static methods, that construction keeps working.

A test should pin the distinctions that are easiest to lose. In window mode, 50 and 0 give only a width command, 0 and 0 give none, and two non-zero values give width first and then height. In mode 2, zeros are kept, and an unparsable value leaves only its own dimension unset. A mode such as 7 should behave like 2, and a non-integer mode should yield nothing. Using different numbers for width and height in each case would also catch transposed positions.

@@ -20,6 +20,13 @@
         private const int RelativeToWindow = 1;
         private const int RelativeToScreen = 2;
 
+        /// <summary>
+        /// Positions of the values within the parameters of the Grid 2 command.
+        /// </summary>
+        private const int WidthParameter = 1;
+        private const int HeightParameter = 2;
+        private const int RelativeToParameter = 3;
+
         public override IEnumerable<string> G2CommandIds
         {
             get
@@ -41,14 +48,14 @@
         protected override IEnumerable<Command> OnConvert(Grid2.Common.Command g2Command, CommandConversionContext context)
         {
             int relativeTo;
-            if (int.TryParse(g2Command.Parameters[3].Value, out relativeTo))
+            if (TryGetInteger(g2Command, RelativeToParameter, out relativeTo))
             {
                 // Zero or unparsable values are skipped here, so width 50 and height 0 yield only
                 // a width command, and 0 and 0 yield none.
                 if (relativeTo == RelativeToWindow)
                 {
                     int width;
-                    if (int.TryParse(g2Command.Parameters[1].Value, out width) && width != 0)
+                    if (TryGetInteger(g2Command, WidthParameter, out width) && width != 0)
                     {
                         var g3Command = Command.FromCommandID(ChangeWindowWidthDefinition.Instance.ID);
                         ChangeWindowWidthDefinition.SetWidth(g3Command.Parameters, width);
@@ -56,7 +63,7 @@
                     }
 
                     int height;
-                    if (int.TryParse(g2Command.Parameters[2].Value, out height) && height != 0)
+                    if (TryGetInteger(g2Command, HeightParameter, out height) && height != 0)
                     {
                         var g3Command = Command.FromCommandID(ChangeWindowHeightDefinition.Instance.ID);
                         ChangeWindowHeightDefinition.SetHeight(g3Command.Parameters, height);
@@ -65,25 +72,40 @@
                 }
                 else
                 {
-                    // Exactly one command is yielded on this path; an unparsable width or height
-                    // is left unset, but zero is kept.
-                    var g3Command = Command.FromCommandID(WindowSizeToCommandDefinition.Instance.ID);
-
-                    int width;
-                    if (int.TryParse(g2Command.Parameters[1].Value, out width))
-                    {
-                        WindowSizeToCommandDefinition.SetWidth(g3Command.Parameters, width);
-                    }
-
-                    int height;
-                    if (int.TryParse(g2Command.Parameters[2].Value, out height))
-                    {
-                        WindowSizeToCommandDefinition.SetHeight(g3Command.Parameters, height);
-                    }
-
-                    yield return g3Command;
+                    yield return CreateWindowSizeCommand(g2Command);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the combined window size command. Unlike in window-relative mode, zero is kept;
+        /// an unparsable width or height is left unset.
+        /// </summary>
+        private static Command CreateWindowSizeCommand(Grid2.Common.Command g2Command)
+        {
+            var g3Command = Command.FromCommandID(WindowSizeToCommandDefinition.Instance.ID);
+
+            int width;
+            if (TryGetInteger(g2Command, WidthParameter, out width))
+            {
+                WindowSizeToCommandDefinition.SetWidth(g3Command.Parameters, width);
+            }
+
+            int height;
+            if (TryGetInteger(g2Command, HeightParameter, out height))
+            {
+                WindowSizeToCommandDefinition.SetHeight(g3Command.Parameters, height);
+            }
+
+            return g3Command;
+        }
+
+        /// <summary>
+        /// Reads a parameter as an integer; false means unparsable, which is distinct from zero.
+        /// </summary>
+        private static bool TryGetInteger(Grid2.Common.Command g2Command, int parameter, out int value)
+        {
+            return int.TryParse(g2Command.Parameters[parameter].Value, out value);
         }
 
         /// <summary>
